Let the SAML request adapter describe the address that users and the identity provider see, for installations behind a reverse proxy. Today the scheme, host and port always come from the request as it reaches the service, and the path base is always empty. When a proxy ends TLS, changes the host or port, or strips a path prefix, the SAML library is given an internal address that does not match the public one. Whoever creates the adapter should be able to state the public base address, and an unusable one should be refused at once. Without one, everything must behave as it does now.

The adapter answers the SAML library's questions about the current HTTP request. At the moment the answers about the address all come from the wrapped ServiceStack request: IsHttps asks UseHttps, Host and Port parse AbsoluteUri, and PathBase is a fixed empty string. That is right when clients connect to the service directly. Behind a proxy, AbsoluteUri probably describes the hop from the proxy to the service, and the class has no means of being told otherwise. SAML messages carry destination addresses, so the library probably compares or builds URLs from these values, and an internal address would then not fit.

Take a request whose AbsoluteUri has scheme http, host backend, port 8080 and path /auth/saml, published by a proxy as https on host portal with the prefix /app, which the proxy strips. Today Host gives backend, Port gives 8080 and PathBase gives an empty string. With the public base address passed in as https, host portal, path /app/ and no explicit port, IsHttps gives true, Host gives portal, Port gives 443 because Uri fills in the default, and PathBase gives /app. Path is still read from the wrapped request, so if GetAbsolutePath returns /auth/saml, path base and path together make /app/auth/saml.

I make the address an optional second constructor argument of type Uri. WBSAMLProvider creates the adapter with authService.Request alone, and that call keeps compiling and leaves the new field null. In that case IsHttps still calls UseHttps, Host and Port still parse AbsoluteUri, and PathBase is still empty. Passing a real address from the provider is a separate step, since where that setting should live is a question for the provider and not for this class.

The obvious alternative is to work the public address out from forwarding headers on the request. I decide against it because this class cannot know which proxy sits in front, or which headers that proxy sets, so it would be guessing. An address stated by whoever constructs the adapter is explicit and the same for every request. Separate arguments for scheme, host, port and prefix would also work, but they could be combined inconsistently, whereas one Uri holds all four and already supplies the default port.

The four values have to switch together. Replacing only Host would pair a public name with an internal port, and replacing Host and Port without IsHttps would pair 443 with a plain http answer. So each of them looks at the same field. Host and Port share a small private property that picks the public address or falls back to parsing AbsoluteUri, which keeps that choice in one place.

A base address can be wrong in ways worth catching early. A relative Uri has no host, and reading Host from it throws only later, in the middle of a sign-in. A scheme other than http or https means nothing here, and a query or fragment would be silently ignored. The constructor therefore throws ArgumentException for all of these. The absolute check has to come first, because Query and Fragment throw on a relative Uri.

The trailing slash needs care. Uri reports the path of an address without one as a single slash, and joining that to a Path that starts with a slash would double it. Trimming slashes from the end turns a bare address into an empty PathBase and /app/ into /app. The prefix stays in the escaped form that Uri returns. If the proxy passes the prefix through instead of stripping it, Path already contains it and the base address should be given without a path; the parameter's documentation says so.

Tests should pin down the adapter with only a request, checking that the address values match what the request alone gives, and then the example above. Further cases are an explicit public port, a base address with no path giving an empty PathBase, and ArgumentException for a relative address, a foreign scheme, a query and a fragment. The comments on Host and PathBase, and the one at the top, state the old sources as absolute, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Presents a ServiceStack IRequest to the SAML library as its HTTP request type. Each property is
- * read from the wrapped request when accessed, and several are parsed from the absolute URI.
+ * read from the wrapped request when accessed, and several are parsed from the absolute URI. When a
+ * public base address is given, the scheme, host, port and path base come from that address instead.
  */
 using ComponentSpace.Saml2.Bindings;
 using Microsoft.Extensions.Primitives;
@@ -16,13 +17,38 @@
     public class SamlRequest : ComponentSpace.Saml2.Bindings.IHttpRequest
     {
         private readonly IRequest _serviceStackRequest;
+        private readonly Uri _publicBaseUri;
         
-        public SamlRequest(IRequest serviceStackRequest)
+        /// <param name="serviceStackRequest">The request to present to the SAML library.</param>
+        /// <param name="publicBaseUri">
+        /// The address clients use when a reverse proxy sits in front of the service, or null when
+        /// they connect directly. Its path is the prefix that the proxy strips; leave the path out
+        /// when the proxy passes the prefix through.
+        /// </param>
+        public SamlRequest(IRequest serviceStackRequest, Uri publicBaseUri = null)
         {
             _serviceStackRequest = serviceStackRequest ?? throw new ArgumentNullException(nameof(serviceStackRequest));
+
+            if (publicBaseUri != null && !IsValidBaseUri(publicBaseUri))
+            {
+                throw new ArgumentException("The public base address must be an absolute http or https URI without query or fragment.", nameof(publicBaseUri));
+            }
+
+            _publicBaseUri = publicBaseUri;
         }
 
-        public bool IsHttps => _serviceStackRequest.UseHttps();
+        // Query and Fragment throw on a relative URI, so IsAbsoluteUri has to be tested first.
+        private static bool IsValidBaseUri(Uri uri) =>
+            uri.IsAbsoluteUri
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Query.Length == 0
+            && uri.Fragment.Length == 0;
+
+        private Uri AddressUri => _publicBaseUri ?? new Uri(_serviceStackRequest.AbsoluteUri);
+
+        public bool IsHttps => _publicBaseUri != null
+            ? _publicBaseUri.Scheme == Uri.UriSchemeHttps
+            : _serviceStackRequest.UseHttps();
 
         /// <summary>
         /// The cast only succeeds when ServiceStack runs on ASP.NET Core; any other original
@@ -33,20 +59,25 @@
         public string Method => _serviceStackRequest.Verb;
 
         /// <summary>
-        /// Host, Port and QueryString each parse AbsoluteUri anew on every access.
+        /// Host and Port come from the public base address when there is one. Otherwise they parse
+        /// AbsoluteUri anew on every access, as QueryString always does.
         /// </summary>
-        public string Host => new Uri(_serviceStackRequest.AbsoluteUri).Host;
+        public string Host => AddressUri.Host;
 
         /// <summary>
         /// Uri fills in the scheme's default port, so this is 443 for https without an explicit
         /// port and is never null.
         /// </summary>
-        public int? Port => new Uri(_serviceStackRequest.AbsoluteUri).Port;
+        public int? Port => AddressUri.Port;
 
         /// <summary>
-        /// PathBase is empty, so Path must carry the whole absolute path.
+        /// The path of the public base address without its trailing slash, still percent-encoded.
+        /// Without such an address PathBase is empty. Path always carries the whole absolute path
+        /// of the wrapped request.
         /// </summary>
-        public string PathBase => string.Empty;
+        public string PathBase => _publicBaseUri != null
+            ? _publicBaseUri.AbsolutePath.TrimEnd('/')
+            : string.Empty;
 
         public string Path=> _serviceStackRequest.GetAbsolutePath();
 
